A draggable thumb is meant to stay on its target point when something else changes that point. Today a change that arrives during a drag is dropped for good, so after the drag the thumb can sit away from its point until the next change. A change raised on a background thread is not followed either: reading the drag state there fails, and the exception goes back to whoever changed the point. We want the thumb to catch up once the drag ends, completed or cancelled, and to follow background changes safely without flooding the UI thread. Following outside a drag on the UI thread, and disposal, must keep working.

HandleTargetPropertyChanged is the only route by which this thumb learns that its point has moved under it. It starts with a bare return when IsDragging is true, then compares the sender by reference with the point at PointIndex, and calls SetPointPosition only on a match. The whole lookup sits in a try block with an empty catch, so a wrong object type or a stale index simply leaves the thumb where it is.

The early return makes sense while the mouse is down, because the thumb's own movement drives the point and reacting to the echo would fight the user. The trouble is that nothing remembers that a notification was skipped. If another part of the program moves the same point mid-drag, the thumb learns about it only if the point happens to change again after the button is released.

The second gap is threading. IsDragging is a dependency property of the WPF Thumb, so reading it from a thread that does not own the control throws InvalidOperationException. That read stands before the try, so the exception is not swallowed: it travels out of the event handler into the code that set the point. The dispose path already goes through Dispatcher.Invoke to detach its handlers, so calls from other threads are something this class allows for, and the notification handler should allow for them too.

For the drag case I keep ignoring the position while the drag runs and only record that a catch-up is due. The first skipped notification from the thumb's own point sets followAfterDrag and attaches a one-shot handler to DragCompleted. Later ones find the flag set and do nothing more. I do not store the coordinates, because the point itself holds the latest values and a saved copy could only be older.

Attaching lazily rather than in a constructor has a useful side effect on order. WPF calls instance handlers in the order they were added, and OnThumbDragCompleted is probably attached when the thumb is built, so the catch-up runs after the normal end-of-drag work. I register it with handledEventsToo set to true. Otherwise an earlier handler that marks the event as handled would silence the catch-up, and the flag would stay set into the next drag.

An alternative is to call the catch-up from inside OnThumbDragCompleted. That ties the follow logic to a method with a different job, and the two would then have to stay in step. Another is to compare the values each notification brings with what the drag itself wrote, so that only foreign changes count. The handler gets only a sender and a property name, so it cannot tell the two apart. An ordinary drag will therefore usually end with one catch-up, which puts the thumb on the point it has just been driving and should be harmless.

The catch-up looks the point up again instead of holding the sender. If the end-of-drag work replaces the entry at PointIndex, the thumb goes to the current entry. If the point has been removed and the index is out of range, the lookup yields null and the thumb stays put. A cancelled drag also raises DragCompleted in WPF, so the same path covers it.

For the threading case, the handler asks Dispatcher.CheckAccess first. On the owning thread it goes straight on, so a normal notification is still followed synchronously. From any other thread it posts the work with BeginInvoke. I prefer that to Invoke, because a worker that changes a point has no reason to wait for the UI, and a blocking call could deadlock if the UI thread is waiting for that worker. DataBind priority runs after normal work but before rendering, so the thumb is in place for the next frame.

A worker that moves a point in a loop would otherwise fill the dispatcher queue with identical requests. I remember the sender of the queued request under a lock and skip a second request for the same sender while the first still waits. The queued call clears that field before it reads the point. A change made after the clear is queued again, and a change made before it is covered by the read that follows, so no final position is lost.

Take a point that is moved to X = 120 by other code while the thumb is being dragged, and is not touched again. Under the present lines IsDragging is true, the handler returns, and nothing later calls SetPointPosition for it. With the new lines the flag is set, and when DragCompleted fires the point is looked up and passed to SetPointPosition with X = 120. Now take a worker that sets X to 1, 2 and 3 before the dispatcher gets a turn. Today the first notification throws; in the new form one request is queued, and it reads X = 3.

The lookup becomes its own method, because both the immediate path and the catch-up need it. It returns null for an object that is not an AbstractGObjectWithPoints and catches a failing index, which matches the outcome of the present empty catch. The call to SetPointPosition keeps its own catch, since failures in there are swallowed today too. The identity check now comes before the drag check, so only a notification from the thumb's own point can schedule a catch-up.

Disposal needs care in both paths. DetachEvents has to cancel a waiting catch-up as well, and because it already runs on the dispatcher thread, the flag is only ever touched there. WPF may still deliver an event to a handler that is removed while that event is being raised, so OnThumbDragCompleted disposing the thumb must not break anything. By then GraphicObject is null, the lookup yields null, and the handler does nothing. A request still in the dispatcher queue ends the same way, and Dispose also lets go of the remembered sender.

The handler keeps its signature, so whoever subscribes it is unaffected. What a caller can notice is that raising the notification from another thread no longer throws and takes effect slightly later, and that the thumb may move once when a drag ends. Child thumbs are created as plain DraggableThumb instances, so each carries its own flag and lock, which is a small cost per thumb.

A test should run on an STA thread with a pumping dispatcher. It should pin that a change during a drag leaves the thumb alone until DragCompleted and is then followed exactly once, also when the event is already handled and when the drag is cancelled. It should check that a notification from a different point schedules nothing. From a worker thread, several changes before the dispatcher runs should yield one follow with the last value and no exception. Finally, disposing with either kind of work waiting should leave SetPointPosition uncalled.

@@ -1,10 +1,11 @@
 /*
  * Part of a thumb that drags one point or shape of a graphic object on the view pane. It reports
  * how many points the target holds and adjusts the stored translation and the shared
- * translateTransform when the thumb is rotated, using DragOrigin and RotationAngle. When it is not
- * being dragged, it moves to follow changes made elsewhere to its own target point. Dispose first
- * detaches the drag and load handlers on the dispatcher thread, then disposes or drops every held
- * reference, and IsRemovable marks the thumb as finished.
+ * translateTransform when the thumb is rotated, using DragOrigin and RotationAngle. It moves to
+ * follow changes made elsewhere to its own target point: at once when it is not being dragged,
+ * after the drag ends when it is, and through the dispatcher when the change is raised on another
+ * thread. Dispose first detaches the drag and load handlers on the dispatcher thread, then disposes
+ * or drops every held reference, and IsRemovable marks the thumb as finished.
  */
 using Editors;
 using Graphics;
@@ -17,6 +18,7 @@
 using Graphics.Objects.Properties;
 using System.ComponentModel;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 
 namespace App.Graphics.Thumbs
 {
@@ -28,6 +30,20 @@
         protected delegate void VoidHandler();     // MethodInvoker
 
         /// <summary>
+        /// True while a change of the followed point that arrived during a drag still waits for
+        /// the drag to end. It is read and written on the dispatcher thread only.
+        /// </summary>
+        bool followAfterDrag;
+
+        /// <summary>
+        /// The sender of a change that was raised on another thread and is queued for the
+        /// dispatcher, or null when nothing is queued. Guarded by followLock.
+        /// </summary>
+        object queuedFollowSender;
+
+        readonly object followLock = new object();
+
+        /// <summary>
         /// A null or unsupported GraphicObject fails every pattern test and yields 0.
         /// </summary>
         public int GetPointCount()  // This gets number of points in the GPolyLine, Line, or Polygon
@@ -45,6 +61,27 @@
                 return line.Points.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the point at PointIndex of the graphic object, or null when the object holds no
+        /// points or the index does not exist, for example after the point was removed or the
+        /// thumb was disposed.
+        /// </summary>
+        object FindFollowedPoint()
+        {
+            if (GraphicObject is AbstractGObjectWithPoints target)
+            {
+                try
+                {
+                    return target.Points[PointIndex];
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -107,26 +144,64 @@
             }
         }
 
+        /// <summary>
+        /// May be raised on any thread. IsDragging and the thumb's position can only be used on
+        /// the dispatcher thread, so a call from another thread is queued instead of handled here.
+        /// </summary>
         protected void HandleTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            // While dragging, the thumb's own movement drives the point, so outside notifications
-            // are ignored.
+            if (Dispatcher.CheckAccess())
+                FollowChange(sender);
+            else
+                QueueFollow(sender);
+        }
+
+        /// <summary>
+        /// Posts the change to the dispatcher without waiting for it. While a change of the same
+        /// sender is still queued nothing is added, because the queued call reads the point's
+        /// values only when it runs.
+        /// </summary>
+        void QueueFollow(object sender)
+        {
+            lock (followLock)
+            {
+                if (ReferenceEquals(queuedFollowSender, sender))
+                    return;
+                queuedFollowSender = sender;
+            }
+            // DataBind runs before Render, so the thumb is in place for the next frame.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action<object>(RunQueuedFollow), sender);
+        }
+
+        void RunQueuedFollow(object sender)
+        {
+            // The sender is cleared before the point is read, so a change made from here on is
+            // queued again and cannot be lost.
+            lock (followLock)
+            {
+                if (ReferenceEquals(queuedFollowSender, sender))
+                    queuedFollowSender = null;
+            }
+            FollowChange(sender);
+        }
+
+        /// <summary>
+        /// Only a notification from the point at PointIndex, matched by reference, repositions the
+        /// thumb. Runs on the dispatcher thread.
+        /// </summary>
+        void FollowChange(object sender)
+        {
+            object point = FindFollowedPoint();
+            if (point == null || !ReferenceEquals(sender, point))
+                return;
+
+            // While dragging, the thumb's own movement drives the point, so the thumb is left
+            // alone and catches up when the drag ends.
             if (IsDragging)
-                return;
-            try
-            {
-                // Only a notification from the point at PointIndex, matched by reference,
-                // repositions the thumb. A failed cast or an out-of-range index throws, the
-                // exception is swallowed, and the thumb stays where it is.
-                if (ReferenceEquals(sender, ((AbstractGObjectWithPoints)GraphicObject).Points[PointIndex]))
-                {
-                    SetPointPosition(sender as GPosition);
-                }
-            }
-            catch
-            {
-            }
+                DeferFollow();
+            else
+                MoveToFollowedPoint(point);
         }
 
         public void Dispose()
@@ -146,7 +221,8 @@
                 try
                 {
                     // The handlers belong to the thumb's dispatcher thread, so they are detached
-                    // there synchronously. Any failure is ignored so cleanup continues.
+                    // there synchronously, together with a follow that waits for the end of a
+                    // drag. Any failure is ignored so cleanup continues.
                     Dispatcher.Invoke(new Action(DetachEvents));
                 }
                 catch (Exception)
@@ -228,6 +304,13 @@
                 { PendingUndo = null; }
                 if (view != null)
                 { view = null; }
+
+                // A follow that is still queued finds no point without GraphicObject and does
+                // nothing, so only the remembered sender has to be dropped.
+                lock (followLock)
+                {
+                    queuedFollowSender = null;
+                }
             }
             // This is also set when disposing is false, even though nothing is released in that
             // case.
@@ -239,6 +322,49 @@
             // Only a GView has its panel adjusted; a null view or any other type is skipped.
             if (view is GView graphicView)
                 graphicView.AdjustPanel();
+        }
+
+        /// <summary>
+        /// Remembers that the followed point changed during the drag. The first call attaches a
+        /// handler for the end of the drag; further calls in the same drag add nothing.
+        /// </summary>
+        void DeferFollow()
+        {
+            if (followAfterDrag)
+                return;
+            followAfterDrag = true;
+            // Handled events are included, so another handler cannot suppress the catch-up.
+            AddHandler(DragCompletedEvent, new DragCompletedEventHandler(HandleDeferredFollow), true);
+        }
+
+        /// <summary>
+        /// Runs once when the drag is completed or cancelled. The point is looked up again, since
+        /// the entry at PointIndex may have been replaced or removed in the meantime.
+        /// </summary>
+        void HandleDeferredFollow(object sender, DragCompletedEventArgs e)
+        {
+            CancelDeferredFollow();
+            object point = FindFollowedPoint();
+            if (point != null)
+                MoveToFollowedPoint(point);
+        }
+
+        void CancelDeferredFollow()
+        {
+            followAfterDrag = false;
+            RemoveHandler(DragCompletedEvent, new DragCompletedEventHandler(HandleDeferredFollow));
+        }
+
+        void MoveToFollowedPoint(object point)
+        {
+            try
+            {
+                SetPointPosition(point as GPosition);
+            }
+            catch (Exception)
+            {
+                // The exception is swallowed, so it does not reach the code that changed the point.
+            }
         }
 
         void DetachEvents()
@@ -249,6 +375,9 @@
             DragCompleted -= new DragCompletedEventHandler(OnThumbDragCompleted);
             Loaded -= OnThumbLoaded;
             DragDelta -= OnThumbDragDelta;
+
+            // Does no harm when no follow is waiting.
+            CancelDeferredFollow();
         }
     }
 }
